When the dashboard asks for an immediate send, it gets whatever history snapshot the scheduled History job stored last, which may be up to a full scheduling interval old. Callers should be able to ask an on-demand send to first record a fresh snapshot with the current scanner online and offline counts. The existing parameterless send must keep behaving exactly as it does today.

Two paths reach the dashboard today. The scheduled path is `Execute`. When a dashboard key is present, it opens a `WebEntityWrapper`, sets `CommandTimeout` to 180, and calls `CollectHistoryData` with `ScannerManager.Instance.OnlineNum` and `OfflineNum`. Only after that does it queue `DashboardManager.SendDataToDashboard(state, false)`. The on-demand path, `SendDataToDashboard()`, only queues `DashboardManager.SendDataToDashboard(state, true)` and stores nothing. Suppose the job last ran when the counts were 3 online and 4 offline, and the scanners now report 5 and 2. An on-demand send then sends data built from the 3/4 snapshot, assuming `DashboardManager` reads the stored history, which is probably the case. The user pressed "send now" expecting current numbers.

I will add an overload, `SendDataToDashboard(bool refreshSnapshot)`, and have the parameterless method forward to it with `false`. A new overload is safer than a default parameter on the existing method. The controller's call `HistoryCollector.Instance.SendDataToDashboard()` keeps compiling, and already-built callers still bind to the parameterless method. With `false`, the queued work is the same single call with `true` as the flag, so nothing changes for current callers. With `true`, the same worker first stores a snapshot with the current counts and then calls `DashboardManager.SendDataToDashboard(state, true)`. With the example above, the dashboard then receives the 5/2 snapshot.

The snapshot code lives inside `Execute`. I will move it into a private `StoreHistorySnapshot` method so both paths use the same 180-second timeout and the same `CollectHistoryData` call, instead of copying the `using` block. `Execute` keeps its key check and its `try`/`catch` exactly as they are. It only calls the helper where the inline block was, so its order stays the same: store first, then queue the send. The comment about queuing only after the snapshot is stored remains true. I will not add a dashboard-key check to the on-demand path. The existing on-demand send has none, and gating belongs to the caller or to `DashboardManager`, which probably handles a missing key already.

The snapshot now runs on a thread-pool thread, outside any `try` block. If `CollectHistoryData` throws there, for example on a database timeout, an unhandled exception on a pool thread would take the process down. So I will wrap the refresh in a `try`/`catch` that logs through `LogDebug.Write` with `ConfigurationManager.Instance.IsDebugLogEnabled`, the same way `Execute` does. I choose to still perform the send after a failed refresh. The caller asked for a send, and the previous snapshot is still valid data, which is what the call would have sent before this option existed.

A test should check three things. First, the parameterless method stores no snapshot and sends once with the on-demand flag. Second, the `true` overload stores exactly one snapshot with the current online and offline numbers before sending. Third, a throwing snapshot is logged and the send still happens.

@@ -37,11 +37,44 @@
 
         /// <summary>
         /// On-demand send, queued on the thread pool with the flag set to true, while the scheduled
-        /// path passes false.
+        /// path passes false. Sends the last stored snapshot without refreshing it.
         /// </summary>
         public void SendDataToDashboard()
         {
-            ThreadPool.QueueUserWorkItem(state => DashboardManager.SendDataToDashboard(state, true));
+            SendDataToDashboard(false);
+        }
+
+        /// <summary>
+        /// On-demand send. When refreshSnapshot is true, a fresh history snapshot with the current
+        /// scanner counts is stored first on the same worker; a failure there is logged and the send
+        /// still happens with the previously stored data.
+        /// </summary>
+        public void SendDataToDashboard(bool refreshSnapshot)
+        {
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                if (refreshSnapshot)
+                {
+                    try
+                    {
+                        StoreHistorySnapshot();
+                    }
+                    catch (Exception e)
+                    {
+                        LogDebug.Write(ConfigurationManager.Instance.IsDebugLogEnabled, e);
+                    }
+                }
+                DashboardManager.SendDataToDashboard(state, true);
+            });
+        }
+
+        private void StoreHistorySnapshot()
+        {
+            using (WebEntityWrapper wrapper = new WebEntityWrapper())
+            {
+                wrapper.Context.CommandTimeout = 180;
+                wrapper.Context.CollectHistoryData(ScannerManager.Instance.OnlineNum, ScannerManager.Instance.OfflineNum);
+            }
         }
 
         protected override void Execute()
@@ -56,11 +89,7 @@
                     // not registered as dashboard. 
                     return;
                 }
-                using (WebEntityWrapper wrapper = new WebEntityWrapper())
-                {
-                    wrapper.Context.CommandTimeout = 180;
-                    wrapper.Context.CollectHistoryData(ScannerManager.Instance.OnlineNum, ScannerManager.Instance.OfflineNum);
-                }
+                StoreHistorySnapshot();
                 // Queued only after the snapshot was stored; exceptions inside the queued send are
                 // outside this try block.
                 ThreadPool.QueueUserWorkItem(state => DashboardManager.SendDataToDashboard(state, false));
